The self-service money record hides two problems. When the "wsNo" setting is missing or empty, the workstation number comes back without a value and nothing says so. When the second count for 20, 10 or 5 notes in, or either second coin-out count, is set below zero, the figure is accepted silently. An operator's bad entry or a bad configuration then shows up only later, in the saved data. Both cases should leave a warning in the application's trace output: the setting once per process, the counts each time, with name and value. Returned and stored values must stay the same.

WorkStationNo does nothing but hand back whatever AppSettings holds under "wsNo". If the key is absent, the getter returns null, and if it is present with no text, it returns an empty string. Both go straight to the caller. The money-collection screen puts this value into its insert statement, so a badly configured machine probably writes rows that cannot be traced to a station, and nothing at the point of reading tells anyone why.

The second problem is in the counts. Cash_In_20_2, Cash_In_10_2, Cash_In_5_2, Coin_Out_1_2 and Coin_Out_05_2 are plain auto-properties of type short?, so any value that fits in a short is taken without comment. The money-collection screen fills exactly these five by subtraction: for notes it takes one text box minus another, and for coins it takes a text box minus a running figure. If the amount subtracted is larger than the amount it is taken from, the result is negative, and a negative number of notes or coins makes no physical sense. It most likely means a typing mistake or a counter that has drifted, which is what someone reconciling a machine wants to know.

Take the 20 notes, with "10" in the first box and "12" in the second. The caller assigns -2 to Cash_In_20_2. At present the property holds -2 and no diagnostic exists. With the new setter it still holds -2, but the trace output also gets a warning reading "Model_Park_SelfServiceLog: Cash_In_20_2 set to -2, a negative count". With "12" and "10" the property holds 2 and stays silent both before and after.

I want to warn, not refuse. Throwing from a setter, or clamping to zero, would change what the screens do and what gets saved, and a negative row may be the only evidence left of a mismatch. So each setter stores exactly what it is given, and the shared helper returns its argument untouched. Null has to stay quiet, because an unset count is a normal state for these nullable properties. The lifted comparison value < 0 is false for null, so no separate check is needed. Zero is also a legitimate count and does not trigger the warning.

I limit the check to the five counts that I know are worked out by subtraction. The neighbouring Cash_In_100_2, Cash_In_50_2, Cash_In_2_2 and the rest could be treated the same way, but that would turn many more one-line properties into full ones for values that I have no reason to think go negative. If another screen turns out to compute one of those, the helper is there to use. Checking in the setter rather than in the screen means that any code assigning these properties is covered, including code that fills the record from saved rows, so reading back an old negative row probably produces a warning too. I think that is acceptable, since the row is still wrong.

For the missing setting, frequency matters. The getter reads the configuration on every access, and every instance returns the same value, so warning on each read would flood the output with one repeated fact. A static flag flipped through Interlocked.Exchange limits it to one warning per process, even if two threads read the property together. IsNullOrEmpty covers both the absent key and the blank one. The getter still reads AppSettings each time and still returns null for an absent key and an empty string for a blank one, so callers get what they get today. A value corrected while the program runs is returned as before; only a later loss of it would go unreported.

I use System.Diagnostics.Trace because it comes with the framework and needs no logger passed into a plain data class. The present code writes ConfigurationManager with its full namespace, so I do the same for Trace and Interlocked and need no import. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked here, along with whether a listener writes to a file on the deployed machines.

The count warning carries only the property name and the number. It would be tempting to add the operator, the time or the card, but setters run in whatever order the caller chooses, so those may still be empty, and a card number does not belong in a trace file. The names are passed as literal strings, which keeps the code independent of the language version; the cost is that a rename has to touch both places.

A test should attach a listener to Trace and assign -2, 0, 2 and null to each of the five properties, expecting one warning for -2, none for the others, and the assigned value read back every time. For the workstation number it should read the property twice with the key absent and expect null both times with one warning. The flag lasts for the whole process, so that case must run before anything else reads the property without a configured key.

@@ -2,22 +2,31 @@
  * Holds one self-service money record with settable properties for operator, time and card
  * strings, nullable short counts for incoming and outgoing notes and coins in two parallel groups,
  * an InOut value and a print string. The workstation number is not stored: it is read from the
- * application settings whenever it is accessed.
+ * application settings whenever it is accessed. A missing workstation number, and a negative value
+ * in the second counts that are worked out by subtraction, are reported as trace warnings.
  */
 namespace TordeNia.Touch.Models
 {
     public class Model_Park_SelfServiceLog
     {
+        private static int _wsNoWarned;
+
         public int AutoID { get; set; }
         /// <summary>
         /// Read-only: each get looks up the "wsNo" key in AppSettings, so every instance returns
-        /// the same value, and it is null when the key is absent.
+        /// the same value, and it is null when the key is absent. The first get that finds the key
+        /// absent or empty writes a trace warning; later ones in the same process do not.
         /// </summary>
         public string WorkStationNo
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings["wsNo"];
+                string wsNo = System.Configuration.ConfigurationManager.AppSettings["wsNo"];
+                if (string.IsNullOrEmpty(wsNo) && System.Threading.Interlocked.Exchange(ref _wsNoWarned, 1) == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Model_Park_SelfServiceLog: AppSettings key \"wsNo\" is missing or empty");
+                }
+                return wsNo;
             }
         }
 
@@ -45,9 +54,24 @@
         /// </summary>
         public short? Cash_In_100_2 { get; set; }
         public short? Cash_In_50_2 { get; set; }
-        public short? Cash_In_20_2 { get; set; }
-        public short? Cash_In_10_2 { get; set; }
-        public short? Cash_In_5_2 { get; set; }
+        private short? _cash_In_20_2;
+        public short? Cash_In_20_2
+        {
+            get { return _cash_In_20_2; }
+            set { _cash_In_20_2 = TraceIfNegative("Cash_In_20_2", value); }
+        }
+        private short? _cash_In_10_2;
+        public short? Cash_In_10_2
+        {
+            get { return _cash_In_10_2; }
+            set { _cash_In_10_2 = TraceIfNegative("Cash_In_10_2", value); }
+        }
+        private short? _cash_In_5_2;
+        public short? Cash_In_5_2
+        {
+            get { return _cash_In_5_2; }
+            set { _cash_In_5_2 = TraceIfNegative("Cash_In_5_2", value); }
+        }
         public short? Cash_In_2_2 { get; set; }
         public short? Cash_In_1_2 { get; set; }
         public short? Coin_In_1_2 { get; set; }
@@ -72,8 +96,18 @@
         public short? Coin_Out_1 { get; set; }
         public short? Coin_Out_05 { get; set; }
 
-        public short? Coin_Out_1_2 { get; set; }
-        public short? Coin_Out_05_2 { get; set; }
+        private short? _coin_Out_1_2;
+        public short? Coin_Out_1_2
+        {
+            get { return _coin_Out_1_2; }
+            set { _coin_Out_1_2 = TraceIfNegative("Coin_Out_1_2", value); }
+        }
+        private short? _coin_Out_05_2;
+        public short? Coin_Out_05_2
+        {
+            get { return _coin_Out_05_2; }
+            set { _coin_Out_05_2 = TraceIfNegative("Coin_Out_05_2", value); }
+        }
 
 
         /// <summary>
@@ -81,5 +115,18 @@
         /// </summary>
         public int? InOut { get; set; }
         public string PrintStr { get; set; }
+
+        /// <summary>
+        /// Writes a trace warning for a count below zero and returns the value unchanged; null is
+        /// a normal unset count and is not reported.
+        /// </summary>
+        private static short? TraceIfNegative(string name, short? value)
+        {
+            if (value < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Model_Park_SelfServiceLog: {0} set to {1}, a negative count", name, value);
+            }
+            return value;
+        }
     }
 }
